The reset flow shows the user three warning dialogs, and each one spells out the same title, icon and message formatting for itself. The rule for which button a true result stands for is explained away from the calls that depend on it. The recorder check re-enters itself on every Retry, and the backup step carries its outcome through a flag and nested conditions.

Make this logic simpler and state each shared piece once, so that the destructive path is easy to review. Dialog texts, button order, step order, backup locations and results must all stay exactly as they are.

This class deletes two registry entries, so the thing I most want from it is that a reader can see at a glance when deletion happens and when it does not. Today that takes more effort than it should. The public method has an if, an else-if and then a third if with the opposite sense: the first two leave when a step says no, while the last one deletes when a step says yes and falls out to a trailing false otherwise.

All three steps follow the same contract: true means carry on, false means stop. I can therefore join them in one condition that returns false if any of them refuses, and leave the two deletions and the final true as straight-line code. The || operator short-circuits from left to right, so a refused confirmation still means the recorder is never checked and no backup is attempted. That ordering matters, because the backup writes files, and a user who has backed out should not cause that.

The larger duplication is in the dialogs. Each of the three calls to ShowModal passes the editor's name as the title and the warning image as the icon, and each formats its message in a local just beforehand. Only four things really vary: the resource string, the product name placed into it, and the two button captions. I want one private method that takes those four and supplies the rest, with the names held as constants beside the backup file names. The recorder's name is the editor's name followed by a suffix, so the constant can be built that way and still produce the same text.

The delicate part is the meaning of the boolean. The confirmation and the recorder dialog put Cancel first, so true stops the reset. The backup warning puts Continue first, so true lets it proceed. It is tempting to have the shared method return "proceed" in every case, but then it needs to know which position Cancel occupies, either through a flag argument or by reordering the buttons. A flag moves the puzzle to a less obvious place, and reordering changes what the user sees. I prefer to return the raw answer, true for the first button, and let each caller interpret it next to the captions it passes.

That also settles where the rule is written down. At present the header comment explains how a true result is treated, far from the code that relies on it. Once every dialog goes through one method, the comment on that method is the natural home, and the header can stop at what a true reset result means. The short remarks about button order stay at each caller, since that is where the polarity actually differs.

The recorder step is a loop written as recursion. It returns true if the recorder is not running, otherwise shows the dialog, returns false on Cancel, and calls itself on Retry. Nothing is carried from one call to the next, so the recursion gains nothing, and every Retry probably leaves another frame on the stack until the user gives up or closes the recorder. A while loop on the running check says the same thing directly: as long as it runs, ask; Cancel leaves with false; leaving the loop means true.

Take a user who presses Retry twice, with the recorder still open at the first two checks and closed at the third. The running check gives true, true, false, and ShowModal gives false both times. Under the present lines the method is entered three times, the innermost call returns true, and that value passes back through the other two. Under the new lines the loop body executes twice, the third check ends it, and the method returns true. Both show two dialogs and make three checks. If the second dialog returns true instead, both versions give false after two checks.

The backup step sets a success variable in the try, sets it to false in the catch, tests it, and then has a nested if that returns false on Cancel before a final true. Returning true straight from the try when both backups succeed removes the flag. Everything that reaches the end of the method is then a failure, whether a backup returned false or threw, and the answer is simply whatever the Continue-or-Cancel dialog gives back. The catch block becomes empty, which looks suspicious without an explanation, so it needs a comment saying that the exception falls through to the question.

For a concrete case, suppose the editor's backup returns true and the recorder's throws. Today success becomes false, the warning appears, and a ShowModal result of false makes the step return false, so nothing is deleted. With the new lines the exception lands in the empty catch, the same warning appears, and its false is returned directly, with the same outcome. If ShowModal returns true, both versions return true and the two entries are deleted despite the incomplete backup, which is the choice Continue offers.

There is a trap in the path handling. Both backup paths are built before the try, so an exception while finding the local app-data folder currently escapes the method instead of turning into the backup warning. I need to keep it that way. A small method that combines the folder with a given file name removes the repeated expression, and I call it for both files ahead of the try. It asks for the folder each time, just as now, because remembering the value is a separate matter that this cleanup does not need.

Nothing outside the class has to change. The constructor and the public method keep their signatures, and the preferences view models, which construct this class and branch on the boolean result, get the same answers as before. No new namespace is needed either: the title constants are plain strings, and the image type is one the present calls already use.

Tests should pin down the polarity above all, since a slip there would delete settings when the user pressed Cancel. With a fake dialog wrapper, I would assert the title, message, captions in order and icon for the confirmation and the backup warning, and the result for both answers to each. I would also check that the recorder's backup is skipped when the editor's returns false, and that neither deletion happens whenever the result is false. The recorder loop depends on a static mutex check, so covering it probably means holding that mutex within the test; whether that is practical still has to be checked.

@@ -3,8 +3,7 @@
  * confirms. The reset runs in order: confirm, make sure the recorder is closed, back up both
  * entries to .reg files in the application's local app-data folder, then delete both entries. Any
  * step can stop the reset; nothing is then deleted and the result is false. True means both
- * entries were deleted. In each dialog here, a true result from ShowModal is handled as the first
- * of its two buttons.
+ * entries were deleted.
  */
 using System;
 using System.IO;
@@ -21,6 +20,8 @@
     {
         private const string RECORDER_REG_BACKUP = "Recorder_backup.reg";
         private const string CAMTASIA_REG_BACKUP = "Camtasia_backup.reg";
+        private const string EDITOR_NAME = "Camtasia Editor";
+        private const string RECORDER_NAME = EDITOR_NAME + " Recorder";
         private readonly IEditorInterop _editorInterop;
         private readonly IEditorConfig _managedConfig;
         private readonly IReusableDialogWrapper _reusableDialogWrapper;
@@ -38,77 +39,36 @@
 
         public bool ResetCamtasia()
         {
-            if (!PromptForReset())
-            {
-                return false;
-            }
-            else if (!PromptCloseRecorder())
+            // The steps run left to right, and the first one to stop the reset keeps the rest from
+            // running. A failed backup still lets the reset go ahead if the user chose Continue
+            // inside BackupRegistry.
+            if (!PromptForReset() || !PromptCloseRecorder() || !BackupRegistry())
             {
                 return false;
             }
 
-            // A failed backup still lets the reset go ahead if the user chose Continue inside
-            // BackupRegistry.
-            if (BackupRegistry())
-            {
-                _managedConfig.DeleteRegistryEntry();
-                _registryOperator.DeleteRecorderRegistryEntry();
-                return true;
-            }
-
-            return false;
+            _managedConfig.DeleteRegistryEntry();
+            _registryOperator.DeleteRecorderRegistryEntry();
+            return true;
         }
 
         private bool PromptForReset()
         {
-            string message = string.Format(Resources.IDS_Preferences_Advanced_Reset_Settings_Warning, "Camtasia Editor");
             // The buttons are Cancel then Reset. True means Cancel, so the result is negated to
             // mean "go ahead".
-            return !_reusableDialogWrapper.ShowModal("Camtasia Editor", message, Resources.IDS_Cancel_No_Accelerator, Resources.IDS_Reset,MessageBoxContentImage.Warning);
+            return !ShowWarning(Resources.IDS_Preferences_Advanced_Reset_Settings_Warning, EDITOR_NAME,
+                Resources.IDS_Cancel_No_Accelerator, Resources.IDS_Reset);
         }
 
         private bool PromptCloseRecorder()
         {
-            // If the recorder is not running, there is nothing to ask.
-            if (!MutexRunningChecker.IsRunning(ProductSingleInstanceMutexes.WPFRECORDER_INSTANCE_MUTEX))
+            // Each Retry checks the running state again. If the recorder is not running, there is
+            // nothing to ask.
+            while (MutexRunningChecker.IsRunning(ProductSingleInstanceMutexes.WPFRECORDER_INSTANCE_MUTEX))
             {
-                return true;
-            }
-
-            string message = string.Format(Resources.IDS_Preferences_Advanced_Reset_Settings_RecorderIsRunning, "Camtasia Editor Recorder");
-            // True here is Cancel, which stops the reset. Retry falls through to the next check.
-            if (_reusableDialogWrapper.ShowModal("Camtasia Editor", message, Resources.IDS_Cancel_No_Accelerator, Resources.IDS_Retry, MessageBoxContentImage.Warning))
-            {
-                return false;
-            }
-
-            // Each Retry checks the running state again. The result is true only once the recorder
-            // has closed, or false on Cancel.
-            return PromptCloseRecorder();
-        }
-
-        private bool BackupRegistry()
-        {
-            string camtasiaRegFilePath = Path.Combine(_editorInterop.GetProgramInfoGate().GetCamtasiaLocalAppDataPath(), CAMTASIA_REG_BACKUP);
-            string recorderRegFilePath = Path.Combine(_editorInterop.GetProgramInfoGate().GetCamtasiaLocalAppDataPath(), RECORDER_REG_BACKUP);
-            bool success;
-            try
-            {
-                // The recorder entry is backed up only if the editor entry succeeded. An exception
-                // from either backup counts as a failure.
-                success = _managedConfig.BackUpRegistryEntry(camtasiaRegFilePath) && _registryOperator.BackUpRecorderRegistryEntry(recorderRegFilePath);
-            }
-            catch (Exception)
-            {
-                success = false;
-            }
-
-            if (!success)
-            {
-                string message = string.Format(Resources.IDS_Preferences_Advanced_Backup_Settings_Warning, "Camtasia Editor");
-                // The buttons are Continue then Cancel. Cancel ends the reset; Continue goes on to
-                // delete the entries without a complete backup.
-                if (!_reusableDialogWrapper.ShowModal("Camtasia Editor", message, Resources.IDS_Continue, Resources.IDS_Cancel_No_Accelerator, MessageBoxContentImage.Warning))
+                // The buttons are Cancel then Retry. True means Cancel, which stops the reset.
+                if (ShowWarning(Resources.IDS_Preferences_Advanced_Reset_Settings_RecorderIsRunning, RECORDER_NAME,
+                    Resources.IDS_Cancel_No_Accelerator, Resources.IDS_Retry))
                 {
                     return false;
                 }
@@ -116,5 +76,41 @@
 
             return true;
         }
+
+        private bool BackupRegistry()
+        {
+            string camtasiaRegFilePath = GetBackupPath(CAMTASIA_REG_BACKUP);
+            string recorderRegFilePath = GetBackupPath(RECORDER_REG_BACKUP);
+            try
+            {
+                // The recorder entry is backed up only if the editor entry succeeded.
+                if (_managedConfig.BackUpRegistryEntry(camtasiaRegFilePath)
+                    && _registryOperator.BackUpRecorderRegistryEntry(recorderRegFilePath))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // An exception from either backup counts as a failure, so the user is asked below.
+            }
+
+            // The buttons are Continue then Cancel. Cancel ends the reset; Continue goes on to
+            // delete the entries without a complete backup.
+            return ShowWarning(Resources.IDS_Preferences_Advanced_Backup_Settings_Warning, EDITOR_NAME,
+                Resources.IDS_Continue, Resources.IDS_Cancel_No_Accelerator);
+        }
+
+        private string GetBackupPath(string fileName)
+        {
+            return Path.Combine(_editorInterop.GetProgramInfoGate().GetCamtasiaLocalAppDataPath(), fileName);
+        }
+
+        // A true result is handled as the first of the two buttons, whichever action that is.
+        private bool ShowWarning(string messageFormat, string productName, string firstButton, string secondButton)
+        {
+            string message = string.Format(messageFormat, productName);
+            return _reusableDialogWrapper.ShowModal(EDITOR_NAME, message, firstButton, secondButton, MessageBoxContentImage.Warning);
+        }
     }
 }
